The share-order dialog handles failures badly. If the host activity cannot share, the user only finds out when tapping "Share Order", and the app crashes with a bare cast error. If the share itself fails, the app crashes too, because the failure escapes the button handler. If the device has no location settings screen, tapping "GPS Setting" crashes. An unsupported step number leaves a non-cancelable dialog with no buttons, so the user is stuck. Wiring mistakes should fail early with clear messages, and runtime failures should tell the user what happened instead of crashing.

The dialog has two steps, chosen by the `stepId` passed to the constructor. Step 1 explains that the user is outside the restaurant and offers three buttons: "Share Order", "GPS Setting" and "Close". Step 2 confirms the share with a single "Got it!" button, which also finishes the host activity. The dialog is built with `SetCancelable(false)`, so those buttons are the user's only way out.

The constructor accepts any integer. `OnCreateDialog` sends every value other than 1 into the "Thanks!" branch. Buttons are only added for 1 and 2. With `stepId` 3, the user therefore sees "Thanks!" and "Your Order is shared with the restaurant.", with no button at all, in a dialog that cannot be cancelled. The app calls this with 1 and 2 today, so nothing is stuck yet. Still, the class quietly accepts a value that produces a dead end. I want the constructor to reject anything other than 1 or 2 with an `ArgumentOutOfRangeException` that names the parameter, shows the bad value and lists the allowed ones. Both existing calls keep working unchanged.

The "Share Order" handler casts `_context` to `IShareMyOrder` when it is clicked, and its comment admits that this throws `InvalidCastException` if the host does not implement the interface. That is a wiring mistake, yet it only shows up at the moment a user taps the button. The handler is also an async lambda, so the throw escapes an async void delegate and takes the process down. I would rather check at dialog creation. When `_stepId` is 1 and `Activity` is not an `IShareMyOrder`, `OnCreateDialog` should throw an `InvalidOperationException` naming the host type and the interface. The developer sees it on the first show of step 1, not in a user's hands.

I considered doing this check in the constructor. The constructor takes a `context` parameter but never stores it; the fragment reads `Activity` instead. With `RetainInstance = true`, the activity that matters is the one attached when the dialog is created, so `OnCreateDialog` is the right place. It also runs again for a recreated activity, so the check covers rotation as well.

The second failure in that handler is `Share()` itself. It is awaited inside an async void lambda, so any exception it raises is unobserved by any caller and crashes the app. The user never learns whether the order went out. I'll wrap the await in a try/catch. On failure the user gets a toast saying the order could not be shared and asking them to try again, and the dialog is still dismissed afterwards. The comment about the cast is no longer accurate, so it has to say that the interface is checked at creation and that the dialog closes after the share attempt finishes, whether it succeeds or fails.

Inside the handler I'll keep the activity in a local, `host`, before the await. The toast then uses the same activity that the share was issued on. I leave the exception text out of the toast. It is meant for developers and would probably confuse a customer.

The "GPS Setting" button calls `StartActivity` with `ActionLocationSourceSettings`. Some devices, such as stripped-down builds and certain TV or kiosk images, have no activity for that action. `StartActivity` then throws `ActivityNotFoundException` straight out of the click handler. I'll catch that specific exception, which lives in `Android.Content` and is already imported. The toast will tell the user to open Settings -> Location and set Mode to High Accuracy themselves, which matches the wording of the step 1 message. `this.Dismiss()` still runs in both cases, as it does now after a successful start.

`Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed. I'm not adding logging or a generic catch around the whole dialog. Each catch is tied to an action the user took.

Two comments become false and need mending. "Any other stepId gets the 'Thanks!' layout" becomes a note that step 2 is the only other allowed value. "Only stepIds 1 and 2 add buttons" becomes a note that each allowed step adds its own buttons and the constructor rejects anything else. The step 2 "Got it!" path stays as it is: dismiss first, then `_context.Finish()`.

Two examples. Today `new ShareYourOrderDialogFragment(this, 3)` builds fine and later shows a button-less, non-cancelable "Thanks!" dialog. After the change it throws `ArgumentOutOfRangeException` on `stepId`, with actual value 3 and a message saying it must be 1 or 2. Today, if `Share()` faults with a network exception, the async void handler rethrows and the app crashes while the dialog is still up. After the change the user sees "Your order could not be shared. Please try again." and the dialog closes.

Tests should pin down the constructor rejecting 0 and 3 while accepting 1 and 2. They should check that step 1 attached to a host without `IShareMyOrder` throws `InvalidOperationException` from `OnCreateDialog`, and that step 2 on such a host still works. A host whose `Share()` throws should produce a toast and a dismissed dialog, not a crash. A settings intent with no resolver should produce the manual-settings toast.

@@ -22,6 +22,11 @@
 
         public ShareYourOrderDialogFragment(Activity context, int stepId)
         {
+            if (stepId != 1 && stepId != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepId), stepId,
+                    "stepId must be 1 (share order offer) or 2 (share confirmation).");
+            }
             _stepId = stepId;
         }
         public override void OnCreate(Bundle savedInstanceState)
@@ -31,6 +36,13 @@
         }
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Step 1 needs the host activity to share the order, so fail here with a clear
+            // message instead of when the user taps "Share Order".
+            if (_stepId == 1 && !(Activity is IShareMyOrder))
+            {
+                throw new InvalidOperationException(
+                    $"{Activity?.GetType().Name ?? "The host activity"} must implement {nameof(IShareMyOrder)} to show the share order step.");
+            }
 
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.request_popup, null);
             var txt = view.FindViewById<TextView>(Resource.Id.messageLabel);
@@ -41,7 +53,7 @@
 
             title.Text = "Sorry!";
 
-            // Step 1 shows the out-of-range message. Any other stepId gets the "Thanks!" layout.
+            // Step 1 shows the out-of-range message. Step 2, the only other allowed stepId, gets the "Thanks!" layout.
             if (_stepId == 1)
             {
                 yesLayout.Visibility = ViewStates.Gone;
@@ -61,20 +73,37 @@
             builder.SetView(view);
             builder.SetCancelable(false);
 
-            // Only stepIds 1 and 2 add buttons.
+            // Each allowed stepId adds its own buttons; the constructor rejects any other value.
             if (_stepId == 1)
             {
                 builder.SetNegativeButton("Share Order", async (a, c) =>
                 {
-                    // The host activity must implement IShareMyOrder, or the cast throws
-                    // InvalidCastException. The dialog closes only after the share completes.
-                    await ((IShareMyOrder) _context).Share();
+                    // The host activity was checked for IShareMyOrder when the dialog was created.
+                    // The dialog closes only after the share attempt completes, whether it succeeds or fails.
+                    var host = _context;
+                    try
+                    {
+                        await ((IShareMyOrder) host).Share();
+                    }
+                    catch (Exception)
+                    {
+                        Toast.MakeText(host, "Your order could not be shared. Please try again.", ToastLength.Long).Show();
+                    }
                     this.Dismiss();
                 });
                 builder.SetPositiveButton("GPS Setting", (a, c) =>
                 {
                     var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                    StartActivity(intent);
+                    try
+                    {
+                        StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Toast.MakeText(_context,
+                            "Location settings could not be opened on this device. Please open Settings -> Location and set Mode to High Accuracy.",
+                            ToastLength.Long).Show();
+                    }
                     this.Dismiss();
                 });
                 builder.SetNeutralButton("Close", (a, c) =>
